The print screen can show the linearization error of each of the ten points, one item per point, but nothing on it gives the worst error of the set. Whoever reads a printout has to scan ten signed percentages and pick out the largest by eye, which is slow and easy to get wrong.

Please support a print item named ErrorPercMax that shows the correction furthest from zero among the ten points, as a percentage with the same scale and sign convention as the single-point items. The existing items, and the 0 printed for unknown names, must stay as they are.

The item name decides what gets printed. ErrorPercOne to ErrorPercTen each lead to PrintItem with one PointLinearizationCorrection tag, which reads a float from the device and stores it in Value multiplied by -100. Each item therefore knows about exactly one point. No name looks at the ten corrections together, so the figure a reader most likely wants first, the worst error, has to be worked out by hand from the paper.

Asking for it today is worse than getting nothing. ErrorPercMax is not a recognised name, so it lands in the default branch, which sets Value to 0 without reading the device. A printed worst error of 0 looks like a perfect linearization. That default is right for names that mean nothing, and I leave it alone, but this name needs a case of its own ahead of it.

Largest has to mean largest in magnitude. Corrections go both ways, so a plain maximum over the signed readings would miss a big negative one. I compare with Math.Abs but keep the signed reading, because the sign tells the reader in which direction the point is off, and the single-point items already print it. Printing the bare magnitude would be simpler, but the result could then disagree in sign with the very point it came from, which would confuse anyone matching the two on one page.

Two examples make this concrete. Say point one reads 0.0125 and every other point reads -0.002. The single items give about -1.25 and 0.2, and ErrorPercMax gives 0 now; with the new case it gives about -1.25. If point four then reads -0.02 instead, its magnitude beats 0.0125, and ErrorPercMax gives about 2, the same as ErrorPercFour. A signed maximum over the raw readings would have stayed on 0.0125 and reported the wrong point.

For the reading itself I could call PrintItem once per tag and look at Value after each call. I prefer not to: it would use Value as scratch space, and comparing it would depend on its declared type, which lives in the base class and may well be object. A separate private method that reads each tag as a float, the way PrintItem does, keeps the comparison on plain floats and writes Value once at the end. The ten tag names go into a static array in point order. That repeats the strings in the switch, but rewriting the working cases to draw on the array would touch ten items that need no change.

The edge cases are mild. The search starts from 0, so ten zero readings give a zero result, just as a single zero point does. The comparison is strict, so when two points are equally far from zero the lower-numbered one wins; that matters only if they have opposite signs, and a fixed rule keeps the printout repeatable. A NaN reading never compares greater, so it is passed over and the remaining points still decide the result. The point's own item still passes that NaN on to Value, so it is not hidden there.

Two things still have to be checked outside this class. The new item makes ten reads where a single-point item makes one; if ReadValue goes to the device every time, that probably adds a small delay to printing. Also, a device calibrated with fewer than ten points may keep old corrections in the unused tags. Those would count towards the maximum, though the single-point items would print the same old values, so the page at least stays consistent. The print layout also has to ask for the item by name before it appears anywhere.

A test with a fake device should pin down a positive winner, a negative winner that beats a smaller positive, an opposite-signed tie going to the earlier point, and all zeros. It should place the winner at point one and at point ten in turn, so that a tag missing from either end of the array is caught. It should also confirm that a single-point item still gives its own value and that an unknown name still gives 0. The header comment says any other name prints 0, so it has to mention the new name to remain true.

@@ -2,8 +2,10 @@
  * Prints each point linearization correction as a percentage with its sign flipped. The item name,
  * ErrorPercOne to ErrorPercTen, picks the matching PointLinearizationCorrection tag. PrintItem
  * reads that tag as a float and stores the scaled result in Value, and the base GetPrintableItem
- * then runs. Any other name prints 0.
+ * then runs. ErrorPercMax reads all ten tags and prints the one furthest from zero, scaled the
+ * same way. Any other name prints 0.
  */
+using System;
 using ProLink.Core;
 
 namespace ProLink.DeviceUI
@@ -13,6 +15,21 @@
     /// </summary>
     public class ErrorPercentSetting : PrintScreenItemBase
     {
+        // In point order, so the lowest numbered point wins when two are equally far from zero.
+        private static readonly string[] CorrectionTags =
+        {
+            "PointLinearizationCorrectionOne",
+            "PointLinearizationCorrectionTwo",
+            "PointLinearizationCorrectionThree",
+            "PointLinearizationCorrectionFour",
+            "PointLinearizationCorrectionFive",
+            "PointLinearizationCorrectionSix",
+            "PointLinearizationCorrectionSeven",
+            "PointLinearizationCorrectionEight",
+            "PointLinearizationCorrectionNine",
+            "PointLinearizationCorrectionTen"
+        };
+
         public override PrintItem GetPrintableItem()
         {
             switch (Name)
@@ -67,6 +84,11 @@
                         PrintItem("PointLinearizationCorrectionTen");
                     }
                     break;
+                case "ErrorPercMax":
+                    {
+                        PrintLargestItem();
+                    }
+                    break;
                 default:
                     {
                         // An unrecognised name sets Value to 0 without reading the device.
@@ -90,5 +112,26 @@
             this.Value = value * -100;
         }
 
+        /// <summary>
+        /// Reads every point's correction tag and writes the one with the largest magnitude to
+        /// Value, scaled and signed the way PrintItem does it.
+        /// </summary>
+        private void PrintLargestItem()
+        {
+            float largest = 0;
+            foreach (string tag in CorrectionTags)
+            {
+                var value = Context.Device.ReadValue<float>(tag);
+                // Magnitudes are compared but the signed reading is kept, so the printed sign
+                // still shows the direction of the error.
+                if (Math.Abs(value) > Math.Abs(largest))
+                {
+                    largest = value;
+                }
+            }
+
+            this.Value = largest * -100;
+        }
+
     }
 }
